On a device whose final plugin type is AP_A, the type manager first announces AP_I and then AP_A. This happens on every type request, even when nothing about the device has changed, so listeners react twice to a change that never took place, and anyone reading the type in between gets the wrong answer.

Only the final type should ever become visible, both at start-up and on a request. A real change should be announced once, from the previous type to the final one, and an unchanged type should not be announced at all. The answers to type requests must stay as they are.

The trouble comes from `RefreshPluginType` using the published property as its working variable. It assigns the result of `GetAssociatedPluginType()` to `Type`, then reads `Type` back, and if that is AP_I and a mapped device has the matching product family, it assigns AP_A. The decision has two steps, and the first step is already public before the second one runs.

That matters because the setter of `Type` does much more than store a value. For every value that differs from `_type`, it writes a debug log entry, raises `PropertyChanged` and sends `PluginTypeChanged` with the old and new values. The early return for equal values cannot help here, because AP_I really does differ from the AP_A that was stored before, and AP_A then differs from the AP_I that has just been stored.

Take a device that is already published as AP_A, whose description gives AP_I and which has a mapped device of the matching family. A type request arrives. Today the first assignment sends AP_A to AP_I, the second sends AP_I to AP_A, and the requester is answered with AP_A. So there are two log entries, two property notifications and two messages, although the type is the same before and after. This repeats on every request.

The intermediate value is also more than noise. While the first message is being delivered, `Type` really is AP_I. `OnlineModeManager` compares `PluginTypeManager.Value.Type` with `ApPluginType.AP_I` when it decides about going online, so a read during that window can take the wrong branch. I don't know whether the timing ever lines up in practice, but a property that is briefly wrong for no reason is worth fixing at its source.

The fix I want is to separate working out the type from publishing it. `DeterminePluginType` does the lookup and the promotion on a local variable and returns the result. `PublishPluginType` compares that result with `_type` and, if it differs, stores it and notifies. The promotion from AP_I to AP_A then happens entirely before anything leaves the class.

With the same example, `DeterminePluginType` holds AP_I in `pluginType`, promotes it to AP_A and returns AP_A. `PublishPluginType` finds that AP_A equals `_type` and returns. The requester still gets AP_A, and nobody else hears anything. If the matching device has been taken out of the mapping in the meantime, the result is AP_I, and one message from AP_A to AP_I goes out, which is the same single message as today.

A smaller repair would be a local variable in `RefreshPluginType` with one assignment to `Type` at the end. That would cure the request case, but it would leave a plain-looking assignment that notifies the whole plugin, and that is how the intermediate value slipped out in the first place. I prefer to make `Type` a read-only view of `_type` and to give publication its own method, so that each call to it is a visible decision.

Another option would be to keep both assignments and suppress notifications with a flag during the refresh. That hides the messages but not the wrong value, since `Type` would still read AP_I for a moment. It would also need care to reset the flag if the lookup throws. Computing first and publishing afterwards needs no such state.

Start-up has the same shape. `Initialize` assigns Undefined and then refreshes, so a device that ends up as AP_A goes from Undefined to AP_I and then to AP_A. With the new structure, `Initialize` publishes one determined result, and listeners see a single step from Undefined to AP_A. This assumes that Undefined is the default value of `ApPluginType`, which is probably so. If it isn't, the separate reset to Undefined is no longer announced either, which fits the same rule.

The two callers differ in what should happen when there is no main engineering component or no matching description. At start-up the type has to be Undefined, whereas on a request the last known type is kept. Today that difference follows from the order of assignments and from bare `return` statements. I make it explicit with a `fallback` parameter: `Initialize` passes `ApPluginType.Undefined`, and `OnPluginTypeRequest` passes `_type`. A request on an AP_A manager whose main component is missing therefore still answers AP_A and sends nothing, because the fallback equals the stored value.

I deliberately leave that request behaviour alone. One could argue that a missing component should turn the type back into Undefined, but that would change the answers that requesters get, and it is a separate question. The description lookup and the ordinal comparison of the product family also stay untouched, so the set of devices that count as AP_A remains the same.

The notification itself keeps its form: the log text, then `PropertyChanged` for `Type`, then the `PluginTypeChanged` message with the same arguments and description. What listeners will notice is the missing step through AP_I and the silence when nothing has changed. A listener that used the repeated messages as a general signal to refresh itself would lose that trigger. I consider such a dependency unlikely, but the subscribers to `PluginTypeChanged` still have to be checked for it.

There is also a small gain if the lookup fails halfway. Today an exception while reading the mapping would leave `Type` at AP_I with that value already announced, although the promotion was never decided. After the change, an exception at that point leaves the previously published type in place, since nothing is published until the determination has returned. Several comments describe the old flow, including the one that explains the two messages and the summary at the top, so they have to be rewritten along with the code.

Tests should count messages and not only look at the final type. The central case is a request on a manager already at AP_A with a matching mapped device: the answer is AP_A, with no `PluginTypeChanged` and no `PropertyChanged`. A second case initializes such a device and expects exactly one message, from Undefined to AP_A. A third removes the matching device and expects one message from AP_A to AP_I. Finally, a request without a main component should return the last type silently, while initialization without one should leave the type at Undefined.

@@ -2,9 +2,10 @@
  * Determines which plugin type applies to the device and publishes it as Type. The type comes from
  * the device description looked up by the main engineering component's order code for the current
  * UI culture. AP_I is promoted to AP_A when any mapped device belongs to the CPX-AP-A family.
- * Initialize resets the type to Undefined and computes it once, and each type request recomputes
- * it before answering. Changes raise PropertyChanged and a PluginTypeChanged message with the old
- * and new values.
+ * The type is determined completely before it is published, so an intermediate AP_I is never seen
+ * from outside. Initialize computes the type once and falls back to Undefined, and each type
+ * request recomputes it before answering. A changed result raises PropertyChanged and one
+ * PluginTypeChanged message with the old and new values; an unchanged result raises nothing.
  */
 using System.Linq;
 using Zallevia.Plugin.CPX_AP.Interfaces.Common;
@@ -33,28 +34,8 @@
         #region Properties
 
         
-        public ApPluginType Type
-        {
-            get => _type;
-            private set
-            {
-                // Same-value assignments return early, so no log, notification or message is
-                // produced.
-                if (value == _type)
-                {
-                    return;
-                }
-
-                var oldType = _type;
-                _type = value;
-
-                Messenger?.Logger?.Debug($"Plugin type set to: {value} (old: {oldType})");
-
-                OnPropertyChanged(nameof(Type));
-
-                Messenger?.Send(MessageTypes.PluginTypeChanged, this, new Interfaces.Messenger.MessageArgs.DataChangedMessageArgs<ApPluginType>(oldType, _type, LoggingLevel.Debug, $"{nameof(PluginTypeManager)} changed plugin type to: {_type}"));
-            }
-        }
+        // Last published type. Reading it does not determine the type again.
+        public ApPluginType Type => _type;
 
         #endregion
 
@@ -67,51 +48,74 @@
                 return;
             }
 
-            // If the refresh below finds no component or description, the type stays Undefined.
-            Type = ApPluginType.Undefined;
-            RefreshPluginType();
+            // Without a main component or a matching description the type is Undefined.
+            PublishPluginType(DeterminePluginType(ApPluginType.Undefined));
             Messenger?.RegisterRequest<ApPluginType>(MessageTypes.PluginTypeRequest, OnPluginTypeRequest);
 
             _isInitialized = true;
         }
 
-        private void RefreshPluginType()
+        // Works out the type without publishing anything. Returns the fallback if the configuration
+        // does not lead to a device description.
+        private ApPluginType DeterminePluginType(ApPluginType fallback)
         {
             var mainEngineeringComponent = DeviceComponentConfigurationManager.Value.MainEngineeringComponent?.ExportData();
-            // Without a main component or a matching description the refresh returns, and Type
-            // keeps whatever value it already had.
+            // The caller decides what applies without a main component or a matching description:
+            // Undefined at start-up, the last published type on a request.
             if (mainEngineeringComponent is null)
             {
-                return;
+                return fallback;
             }
 
             var deviceDescription = ApDeviceDescriptionProxy.Value.GetLatestApDeviceDescriptionForCulture(mainEngineeringComponent.Product.OrderCode,
                                                                                      System.Globalization.CultureInfo.CurrentUICulture, true);
             if (deviceDescription is null)
             {
-                return;
+                return fallback;
             }
-            // The setter runs here and possibly again below. A device that was AP_A and still
-            // resolves to AP_A therefore sends two PluginTypeChanged messages, AP_A to AP_I and
-            // then AP_I to AP_A.
-            Type = deviceDescription.ProductDefinition.GetAssociatedPluginType();
-            if (Type == ApPluginType.AP_I)
+
+            // AP_I is only a candidate until the mapped devices have been checked, so the value
+            // stays local here and is not published.
+            var pluginType = deviceDescription.ProductDefinition.GetAssociatedPluginType();
+            if (pluginType == ApPluginType.AP_I)
             {
                 // The family string is compared with ordinal string equality, so any other
                 // spelling leaves the type at AP_I.
                 if (DeviceComponentConfigurationManager.Value.DeviceComponentMapping.Values.Any(x => x.ProductFamily == "CPX-AP-A"))
                 {
-                    Type = ApPluginType.AP_A;
+                    pluginType = ApPluginType.AP_A;
                 }
             }
+
+            return pluginType;
         }
 
         private void OnPluginTypeRequest(object sender, Commissioning.Common.Interfaces.Messenger.RequestMessageArgs<ApPluginType> args)
         {
-            // Refreshes first, so the answer reflects the configuration at request time and may
-            // itself send a PluginTypeChanged message.
-            RefreshPluginType();
+            // Determines the type first, so the answer reflects the configuration at request time.
+            // A PluginTypeChanged message goes out only if the result differs from the last one.
+            PublishPluginType(DeterminePluginType(_type));
             args?.AnswerMethod?.Invoke(Type);
+        }
+
+        // The only place that changes the published type. Listeners are told at once, so callers
+        // pass a finished result and never an intermediate one.
+        private void PublishPluginType(ApPluginType newType)
+        {
+            // An unchanged result returns early, so no log, notification or message is produced.
+            if (newType == _type)
+            {
+                return;
+            }
+
+            var oldType = _type;
+            _type = newType;
+
+            Messenger?.Logger?.Debug($"Plugin type set to: {newType} (old: {oldType})");
+
+            OnPropertyChanged(nameof(Type));
+
+            Messenger?.Send(MessageTypes.PluginTypeChanged, this, new Interfaces.Messenger.MessageArgs.DataChangedMessageArgs<ApPluginType>(oldType, _type, LoggingLevel.Debug, $"{nameof(PluginTypeManager)} changed plugin type to: {_type}"));
         }
 
         protected override  void DisposeManaged()
